On the end-of-day screen, unticking the pause or return box throws away its duration. Ticking it again fills in the user's default, or 30 minutes, even when a different duration had been set before. A driver who clears a box by mistake must enter the time again, and may not notice that the value has changed. Ticking a box again should bring back the duration it had when it was cleared. An unticked box must still count as zero time, and a box with no earlier duration should start from the same default as today.

The two checkbox handlers do the same job for different fields. When a box is ticked and the time in the Model is zero, the handler fills in the user's default, or 30 minutes if that default is not above zero. When a box is unticked, it sets the time to zero and hides the label. The handler keeps no copy of the old time, so a tick straight afterwards finds zero and goes to the default, or to 30 minutes. The duration that stood there a moment earlier is gone.

Take a user whose default pause is 45 minutes and whose Model holds 75 minutes. Unticking sets Model.Pause to zero, and ticking again puts 45 minutes in its place. Nothing on the screen says that the value differs from what was there before. The handler does not touch the pause remark, so a remark explaining a long pause could end up beside an ordinary 45 minutes. With the new behaviour the untick puts 75 minutes aside, and the next tick restores 75.

The simplest alternative is to stop zeroing the Model on untick. I don't want that: the Model is what gets registered, and code further along probably relies on a disabled pause or return having no duration, perhaps without looking at the enabled flag. Keeping the zero and remembering the old value separately leaves that meaning alone. So I want two private fields on the fragment, one per duration. They stay out of the Model and so out of anything that is stored. The fragment also holds the Model, so both last equally long and a remembered value cannot drift into another registration.

The choice of starting duration then has three steps: the remembered value if it is above zero, then the user's default if that is above zero, then 30 minutes. Both handlers already spell out the last two steps on their own. Adding a third to each would make a long nested conditional in two places, so I move the choice into one small private helper that takes the remembered value and the default. The handlers keep their own zero check, which means a nonzero time already in the Model is still left as it is when a box is ticked.

The untick branch only remembers a time above zero. Without that condition, an unticked event arriving while the time is already zero would overwrite a good value with nothing. Such an event is possible in principle, for instance if the platform restores checkbox state on a recreated view. The condition costs little and makes the order of events matter less. It also means that a zero or negative time is never offered again as a starting point.

A box that has never carried a duration behaves as before. If the return time is zero, nothing has been remembered and the default return is zero, ticking gives 30 minutes under the present lines and 30 minutes under the new ones. With a default of 20 minutes, both give 20. If the duration changes after a restore, the next untick remembers the newer value, so the latest duration always wins over an older one. The one visible difference is that clearing and ticking a box no longer works as a way back to the default; someone who wants the default has to set it.

The comment in the return handler describes the fallback as going straight to the user's default, which stops being the whole story, so it has to be reworded. The fragment gains no constructor and no public member, and EndDayRegistrationActivity, which creates it with an empty constructor call, needs no change.

Tests should pin the round trip for both boxes: 75 minutes, untick, zero in the Model, tick, 75 again. They should also cover the first tick with a positive default, the first tick with a zero default giving 30 minutes, and a second untick after the duration has changed. One more case should check that pause and return remember separately, since the two handlers are near copies and a swapped field would be easy to miss.

@@ -36,6 +36,11 @@
         private ViewGroup _llPause;
         private ViewGroup _llReturn;
 
+        // Durations put aside when pause or return is unticked, so that ticking the box again
+        // brings them back. They belong to this fragment only and are not part of the Model.
+        private TimeSpan _lastPause = TimeSpan.Zero;
+        private TimeSpan _lastReturn = TimeSpan.Zero;
+
         public EndDayRegistrationActivity EndDayRegistrationActivity { get; set; }
 
         /// <summary>
@@ -201,19 +206,24 @@
             bool edit = (e.IsChecked);
             _btnEditReturn.Visibility = edit ? ViewStates.Visible : ViewStates.Invisible;
 
-            // Enabling return with a zero time falls back to the user's default, or to 30 minutes
-            // when that default is zero or negative. Disabling it resets the time to zero.
+            // Enabling return with a zero time brings back the duration it had when it was last
+            // disabled, or else starts from the user's default. Disabling it puts the duration
+            // aside and resets the time to zero, so an unticked box never carries a duration.
             Model.ReturnEnabled = e.IsChecked;
             if (Model.ReturnEnabled)
             {
                 if (Model.Return == TimeSpan.Zero)
                 {
-                    Model.Return = User.DefaultReturn > TimeSpan.Zero ? User.DefaultReturn : TimeSpan.FromMinutes(30);
+                    Model.Return = GetStartDuration(_lastReturn, User.DefaultReturn);
                 }
                 _lblReturn.Visibility = ViewStates.Visible;
             }
             else
             {
+                if (Model.Return > TimeSpan.Zero)
+                {
+                    _lastReturn = Model.Return;
+                }
                 Model.Return = TimeSpan.Zero;
                 _lblReturn.Visibility = ViewStates.Invisible;
             }
@@ -233,16 +243,36 @@
             {
                 if (Model.Pause == TimeSpan.Zero)
                 {
-                    Model.Pause = User.DefaultPause > TimeSpan.Zero ? User.DefaultPause : TimeSpan.FromMinutes(30);
+                    Model.Pause = GetStartDuration(_lastPause, User.DefaultPause);
                 }
                 _lblPause.Visibility = ViewStates.Visible;
             }
             else
             {
+                // Put aside before the reset, as in CbReturn_CheckedChange.
+                if (Model.Pause > TimeSpan.Zero)
+                {
+                    _lastPause = Model.Pause;
+                }
                 Model.Pause = TimeSpan.Zero;
                 _lblPause.Visibility = ViewStates.Invisible;
             }
             EditPropertyInfo.SetModel(Model);
+        }
+
+        /// <summary>
+        /// Chooses the duration for a pause or return that has just been ticked: the one it had
+        /// when it was last unticked, otherwise the user's default, otherwise 30 minutes. Zero
+        /// and negative values count as not set.
+        /// </summary>
+        private static TimeSpan GetStartDuration(TimeSpan lastDuration, TimeSpan defaultDuration)
+        {
+            if (lastDuration > TimeSpan.Zero)
+            {
+                return lastDuration;
+            }
+
+            return defaultDuration > TimeSpan.Zero ? defaultDuration : TimeSpan.FromMinutes(30);
         }
 
         public override void OnBtnConfirmedClick(object sender, EventArgs e)
